The plug-in installer only ever finds one MicroStation 8.11 installation. It reads whichever product subkey the registry lists first and ignores the rest. On machines with several installed products, the plug-in can be copied to the wrong one, or to only one of them. If that first subkey has no ProgramPath, the whole install fails.

The installer should give one target entry for every installation that has a program path. It should skip entries it cannot use, and list each target folder only once. When nothing is found, callers should keep getting the single entry with no path that they get today.

Today GetMicrostation8_11InstallData opens the vendor Installed_Products key under LocalMachine and starts a foreach over its subkey names. It reads ProgramPath from the first subkey, appends "mdlapps" and then breaks. Whatever order the registry returns subkeys in therefore decides where the plug-in goes. Every other installed product is ignored, even though it is listed under the same key. The method then wraps that one folder in a one-element list, together with the files from GetFilesToBeCopied.

Two things are wrong with that. First, the result already is a list of GISInstallData, and the caller loops over it with foreach. The shape was clearly meant to carry several targets, yet it never carries more than one. Second, the lookup is fragile. It calls ToString directly on GetValue("ProgramPath"). A first subkey without that value therefore throws a NullReferenceException and fails the install, even if a perfectly good installation sits in the second subkey. OpenSubKey can also return null, and that case is not handled at all.

I want the method to walk every subkey and produce one entry per usable installation. The simplest-looking fix would be to remove the break and keep overwriting msInstallDir. That would only swap "first wins" for "last wins", so it is no real fix. The list shape suggests the right answer: build the list inside the loop. Another option is to match subkey names against "8.11" to pick one product. I do not want to guess at a naming scheme that nothing in this code relies on. Any product with a ProgramPath is treated as a target, which is what the loop already assumes for the first one.

To keep the loop readable, I move the per-subkey work into a small private helper, GetMdlAppsFolder. It opens the subkey inside a using block and returns null when the subkey cannot be opened or when ProgramPath is missing or empty. Otherwise it returns Path.Combine of the program path and "mdlapps". The outer key also moves into a using block, since the code now holds it open across more work. Both keys were simply leaked before.

Duplicates need care. Two product subkeys can point at the same program folder, and the installer would then copy the same files into the same mdlapps folder twice. I track folders already seen in a HashSet with StringComparer.OrdinalIgnoreCase, because Windows paths are not case-sensitive. The set only admits a folder the first time it appears. Path.Combine also makes "C:\X\" and "C:\X" both come out as "C:\X\mdlapps", so a trailing separator does not defeat the check.

GetFilesToBeCopied is now called once, before the registry walk. Each entry gets its own copy of that list, so a caller that changes one entry's FilesToBeCopied cannot affect the others. The file set is the same for every target, because it comes only from "assemblypath". There is one small change in ordering. If "assemblypath" is missing, Directory.GetFiles now throws before the registry is touched rather than after it. Either way it fails, and the bad-registry case no longer throws at all.

For the empty case I keep today's contract. When the key is absent, has no subkeys, or has no usable subkeys, the method still returns a single entry whose Path is null, along with the file list. The caller loops over the entries and was built around that behaviour. Returning an empty list instead would silently skip the copy, and the caller would probably handle that differently. That is a separate decision, and I leave it alone here. I update the comment above that fallback, and the header comment, because both still describe the first-subkey-only behaviour.

To make the entries distinguishable, I add a ProductKey property to GISInstallData. It holds the subkey name each entry came from. It is purely additive: existing reads of Path and FilesToBeCopied are unaffected, and the fallback entry leaves ProductKey null. It lets the caller, or a later log message, tell which product a target belongs to without parsing paths.

Here is a concrete case. Take two subkeys, the first with ProgramPath "C:\MS811\" and the second with "D:\MSV8i\". Today the result is one entry with Path "C:\MS811\mdlapps". With the change it is two entries, "C:\MS811\mdlapps" and "D:\MSV8i\mdlapps", in registry order, each with the full file list. Now suppose the first subkey has no ProgramPath and the second has "C:\MS811". Today that throws a NullReferenceException inside the installer. With the change it gives one entry, "C:\MS811\mdlapps".

Some edge cases follow from the helper. An empty ProgramPath string is treated as missing, since Path.Combine would otherwise produce a relative "mdlapps" folder. A subkey that appears in GetSubKeyNames but for which OpenSubKey returns null is skipped rather than fatal. GetGISApplicationInstallData is unchanged. It still returns null for any "gis" value other than the lower-cased "microstation8.11" and when the parameter is absent, so callers still need their null check.

Tests should pin down a few cases. Several subkeys give several entries in registry order. A subkey without ProgramPath is skipped, not thrown on. Two subkeys with the same folder, differing only in case or a trailing backslash, give one entry. No subkeys still gives exactly one entry with a null Path and the full file list. Each entry's FilesToBeCopied should be a distinct list instance holding the same paths.

@@ -1,10 +1,10 @@
 /*
  * Works out where a plug-in's files should be copied and which files to copy, from the installer
  * context parameters. GetGISApplicationInstallData chooses a branch from the lower-cased "gis"
- * parameter. The only handled value reads the first subkey under a vendor Installed_Products
- * registry key, takes its program path and appends "mdlapps". The files to copy are every
- * top-level file in the folder named by "assemblypath". Any other "gis" value, or no such
- * parameter, gives null rather than an empty list.
+ * parameter. The only handled value reads every subkey under a vendor Installed_Products
+ * registry key and gives one entry per distinct program path found, with "mdlapps" appended.
+ * The files to copy are every top-level file in the folder named by "assemblypath". Any other
+ * "gis" value, or no such parameter, gives null rather than an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -61,43 +61,81 @@
             return filesCollection.ToList();
         }
 
+        /// <summary>
+        /// Returns the "mdlapps" folder under the ProgramPath of the named product subkey, or null
+        /// when the subkey cannot be opened or has no non-empty ProgramPath.
+        /// </summary>
+        private static string GetMdlAppsFolder(RegistryKey productsKey, string subKeyName)
+        {
+            using (RegistryKey subKey = productsKey.OpenSubKey(subKeyName))
+            {
+                if (subKey == null)
+                {
+                    return null;
+                }
+
+                object programPath = subKey.GetValue("ProgramPath");
+                string installFolderPath = programPath == null ? null : programPath.ToString();
+                if (string.IsNullOrEmpty(installFolderPath))
+                {
+                    return null;
+                }
+
+                return Path.Combine(installFolderPath, "mdlapps");
+            }
+        }
+
         private static List<GISInstallData> GetMicrostation8_11InstallData(InstallContext context)
         {
-            string installFolderPath = null;
-            string msInstallDir = null;
+            List<string> filesToBeCopied = GISApplicationHelper.GetFilesToBeCopied(context, "*.*");
+            List<GISInstallData> installData = new List<GISInstallData>();
+            HashSet<string> seenInstallDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             RegistryKey localMachine = Registry.LocalMachine;
-            RegistryKey msKey = localMachine.OpenSubKey(@"Software\Bentley\Installed_Products");
-            if (msKey != null)
+            using (RegistryKey msKey = localMachine.OpenSubKey(@"Software\Bentley\Installed_Products"))
             {
-                // The loop breaks after its first pass, so only one subkey is read; with no
-                // subkeys, msInstallDir stays null.
-                foreach (var subKeyName in msKey.GetSubKeyNames())
+                if (msKey != null)
                 {
-                    RegistryKey subKey = msKey.OpenSubKey(subKeyName);
-                    // ProgramPath must exist on that subkey, because GetValue returns null
-                    // otherwise and ToString then throws.
-                    installFolderPath = subKey.GetValue("ProgramPath").ToString();
-                    msInstallDir = Path.Combine(installFolderPath, "mdlapps");
-                    break;
+                    // Every product subkey is read, in the order the registry lists them. Subkeys
+                    // without a usable ProgramPath are skipped, and subkeys that lead to the same
+                    // folder give only one entry.
+                    foreach (var subKeyName in msKey.GetSubKeyNames())
+                    {
+                        string msInstallDir = GetMdlAppsFolder(msKey, subKeyName);
+                        if (msInstallDir == null || !seenInstallDirs.Add(msInstallDir))
+                        {
+                            continue;
+                        }
+
+                        installData.Add(new GISInstallData()
+                        {
+                            Path = msInstallDir,
+                            ProductKey = subKeyName,
+                            FilesToBeCopied = new List<string>(filesToBeCopied)
+                        });
+                    }
                 }
             }
             
-            // The result is a one-element list in every case; Path may be null when the registry
-            // key is absent.
-            return new List<GISInstallData>()
-            {                    
-                 new GISInstallData()
-                 {
-                     Path = msInstallDir,
-                     FilesToBeCopied = GISApplicationHelper.GetFilesToBeCopied(context, "*.*")
-                 }
-            };            
+            // When no usable installation is found, the result is still a single entry whose Path
+            // is null, as callers have always received.
+            if (installData.Count == 0)
+            {
+                installData.Add(new GISInstallData()
+                {
+                    Path = null,
+                    FilesToBeCopied = filesToBeCopied
+                });
+            }
+
+            return installData;
         }        
     }
 
     internal class GISInstallData
     {
         public string Path { get; set; }
+        // Name of the product subkey this entry was read from; null for the no-installation entry.
+        public string ProductKey { get; set; }
         public List<string> FilesToBeCopied { get; set; }        
     }
 }
